In the save-as panel, the highlighted savegame and the typed name can disagree. If I click a savegame and then edit its name, the old entry stays highlighted and unclickable, even though saving now writes a new file. If I type the exact name of a listed savegame by hand, nothing is highlighted, and the save goes out under the prefixed typed name instead of that savegame's stored filename. The highlight should always follow the typed name. A name that matches a listed savegame should highlight it and save over it exactly as clicking it would. A name that matches none should clear the highlight.

Today the save mode of the panel has two ways to name a savegame. The user can click an item, or type into `_filename`. The click goes through `ItemSelected`. It restores the previous item, disables the clicked item's button, paints it with the theme's `Selection` colour, stores it in `_selectedItem` and copies its short name into the text field. Typing goes only through the `onValueChanged` lambda installed in `Initialize`. That lambda does nothing but set `_saveLoadButton.interactable` from `name.Trim().Length > 0`. The highlight never learns about typing.

That causes two mismatches, and both show up in `SaveLoadClicked`. That method overwrites the stored file only when `_selectedItem` is set and the trimmed name equals `ShortName(_selectedItem.Savefilename)`. Otherwise, for a non-blank name, it sends `SaveManager.FreeplayPrefix + name`.

First mismatch: the user clicks an item and then edits the name. The item stays painted as selected and its button stays disabled, yet the save builds a new name. The screen says "this file" while the action says "a new file". Clicking that stale item again to get back to it does nothing, because its button is disabled.

Second mismatch: the user types the exact short name of a listed savegame without clicking it. `_selectedItem` is null, so `OnSaveLoad` gets the prefix plus the typed text with no extension, not the stored filename. Take a listed savegame whose filename is the prefix plus "Factory.sav", and a user who types "Factory". Today no item lights up and `OnSaveLoad` receives the prefix followed by "Factory". If the user clicks the item instead, it receives the stored filename with ".sav". The same visible name gives two different calls. Whether the save manager ends up treating them as the same file is probably so, but that is not something this panel should depend on.

My fix is to route every change of the text through one handler, which I'll call `FilenameChanged`. It keeps the existing button rule (a trimmed name of non-zero length enables it). In save mode it then moves the highlight to whichever listed item the trimmed name matches. Matching needs the items of the current listing. `GUIList` is used here only through `Add` and `Clear`, and I don't want to rely on anything else it might offer. So I keep a `List<SavegameItem>` alongside it. I clear it together with `savegameList.Clear()` and append each item the loop creates. That needs `System.Collections.Generic` among the imports.

Matching uses the same ordinal `==` comparison of `ShortName` values that `SaveLoadClicked` uses. The highlight and the overwrite decision then can never disagree. A case-insensitive match would be friendlier on some file systems. But then "factory" would highlight the item while `SaveLoadClicked` still sent the prefix plus "factory", which is exactly the kind of mismatch I'm removing.

The paint-and-disable code now appears in `ItemSelected` twice and in the listing loop. I'm moving it into two small static helpers, `Highlight` and `Unhighlight`, so the new matching code paints items exactly the same way. `ItemSelected` keeps its order. It unhighlights the old item, highlights the new one, sets `_selectedItem`, and in save mode writes the short name into the field. That write raises `onValueChanged`. The matcher first checks whether `_selectedItem` already matches the name, and if so it returns without touching anything. There is no flicker and no recursion, since the matcher never calls `ItemSelected`.

That early check also settles duplicates. Two listed files can share a short name, for example the same name with different extensions or directories. If the user clicked one of them, it stays selected as long as the text still matches it. If nothing is selected, the first match in listing order wins.

An empty name is a small trap. If a savegame's filename were just the prefix and an extension, its short name would be empty. Clearing the field must not suddenly highlight that item, so a blank name matches nothing unless it already matches the selected item. Blank names keep the button disabled either way, so this only affects the colours.

Relisting needs the same treatment. `ShowExistingSavegames` resets `_selectedItem` to null and, in save mode, deliberately leaves the button alone so a typed name stays usable. After the loop I run the matcher on the current trimmed text in save mode. The typed name then highlights its savegame in the fresh list. Each pooled item is already reset to the unhighlighted state inside the loop, so the match starts from a clean list. When `savegames` is null the method returns early, and there is nothing to match anyway. This matters for callers: in the save flow `MainMenu` calls `Initialize` in save mode and then `ShowExistingSavegames` with null.

`Initialize` has a related leak. It sets `_selectedItem` to null without restoring that item's look. An item highlighted in a previous use of the panel would otherwise stay disabled and coloured until the next listing repaints it. I unhighlight it first. `Initialize` sets the text to empty after removing the listeners, so that reset reaches no listener. The matcher is hooked up afterwards as a method group on `onValueChanged`.

In load mode nothing changes. The text field is hidden, its text is emptied before the listener is attached and `ItemSelected` never writes it there, so `FilenameChanged` does not run. I still guard the matching step with `_mode == SaveLoad.Save`, so load-mode selection can never be disturbed by it. `SaveLoadClicked` needs no change. In save mode `_selectedItem` is now either null or an item whose short name equals the trimmed text, so its condition reads the same and its comment stays true.

Callers will notice one thing. Typing the exact short name of a listed free-play savegame now makes `OnSaveLoad` receive that item's stored filename, extension included, as clicking it always did. Before, it received the prefix plus the typed text. In the "Factory" example, the call now carries the prefix followed by "Factory.sav". Typing "Factory2" carries the prefix followed by "Factory2", exactly as before, and leaves no item highlighted. The file header comment describes how `_selectedItem` gets set, so I'm extending it to mention the typed-name match.

A test should cover these cases:
- Typing a listed short name highlights that item and disables its button.
- Changing one character clears the highlight and re-enables the button.
- Clicking an item and then editing the name leaves no item highlighted, and saving sends the prefixed new name.
- Relisting with text already typed re-highlights the matching item.
- With two items sharing a short name, the clicked one keeps the highlight while the text matches.
- In load mode, clicks select as before and the text field plays no part.

@@ -1,11 +1,14 @@
 /*
  * The panel runs in one mode at a time: Initialize sets the mode and resets the button, then
  * ShowExistingSavegames fills the pooled list with items whose clicks go to ItemSelected and whose
- * delete buttons raise OnDeleteSavegame. ItemSelected keeps one highlighted item in _selectedItem,
- * and SaveLoadClicked turns that item or the typed name into a savegame name for OnSaveLoad.
+ * delete buttons raise OnDeleteSavegame. ItemSelected keeps one highlighted item in _selectedItem;
+ * in save mode a typed name that matches a listed savegame highlights that item as well, and a
+ * name that matches none clears the highlight. SaveLoadClicked turns that item or the typed name
+ * into a savegame name for OnSaveLoad.
  * Initialize should run before each listing, as the list and mode it reads are set there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -55,6 +58,11 @@
         /// from earlier listings.
         /// </summary>
         private GUIList<SavegameItem> savegameList;
+        /// <summary>
+        /// The items of the current listing, in listing order, so a typed name can be matched
+        /// against them.
+        /// </summary>
+        private readonly List<SavegameItem> _listedItems = new List<SavegameItem>();
 
         private SaveLoad _mode;
         private SavegameItem _selectedItem;
@@ -75,9 +83,14 @@
             _filename.text = string.Empty;
             _filename.gameObject.SetActive(mode == SaveLoad.Save);
             // Only a name that is not blank after trimming enables the button, so "   " leaves it
-            // disabled.
-            _filename.onValueChanged.AddListener(name => { _saveLoadButton.interactable = name.Trim().Length > 0; });
-
+            // disabled; the name also moves the highlight to the listed savegame it matches.
+            _filename.onValueChanged.AddListener(FilenameChanged);
+
+            // An item highlighted before would otherwise stay disabled with the selection colour.
+            if (_selectedItem != null)
+            {
+                Unhighlight(_selectedItem);
+            }
             _selectedItem = null;
             _saveLoadButton.interactable = false;
         }
@@ -98,6 +111,7 @@
             }
 
             savegameList.Clear();
+            _listedItems.Clear();
             if (savegames == null)
             {
                 return;
@@ -121,9 +135,15 @@
                     newItem.DeleteButton.OnClick.RemoveAllListeners();
                     newItem.DeleteButton.OnClick.AddListener(() => { OnDeleteSavegame(newItem.Savefilename); });
 
-                    newItem.Button.enabled = true;
-                    newItem.background.color = newItem.Button.GetTheme().Dark;
-                }
+                    Unhighlight(newItem);
+                    _listedItems.Add(newItem);
+                }
+            }
+
+            // A name typed before relisting highlights its savegame in the new list.
+            if (_mode == SaveLoad.Save)
+            {
+                HighlightMatchingItem(_filename.text.Trim());
             }
         }
 
@@ -142,25 +162,83 @@
             // The previous item becomes clickable again with the unselected colour.
             if (_selectedItem != null)
             {
-                _selectedItem.Button.enabled = true;
-                _selectedItem.background.color = _selectedItem.Button.GetTheme().Dark;
-            }
-
+                Unhighlight(_selectedItem);
+            }
+
+            Highlight(item);
+            _selectedItem = item;
+
+            if (_mode == SaveLoad.Save)
+            {
+                // Setting the text raises onValueChanged, which enables the button for a non-blank
+                // name.
+                _filename.text = ShortName(item.Savefilename);
+            }
+            else
+            {
+                _saveLoadButton.interactable = true;
+            }
+        }
+
+        private void FilenameChanged(string name)
+        {
+            string trimmed = name.Trim();
+            _saveLoadButton.interactable = trimmed.Length > 0;
+
+            if (_mode == SaveLoad.Save)
+            {
+                HighlightMatchingItem(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the listed item whose short name equals the given name, or
+        /// clears it when no item matches.
+        /// </summary>
+        private void HighlightMatchingItem(string name)
+        {
+            // The highlighted item keeps the highlight while the name still matches it, even if
+            // another listed item has the same short name.
+            if (_selectedItem != null && ShortName(_selectedItem.Savefilename) == name)
+            {
+                return;
+            }
+
+            SavegameItem match = null;
+            if (name.Length > 0)
+            {
+                foreach (SavegameItem item in _listedItems)
+                {
+                    if (ShortName(item.Savefilename) == name)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            if (_selectedItem != null)
+            {
+                Unhighlight(_selectedItem);
+            }
+            if (match != null)
+            {
+                Highlight(match);
+            }
+            _selectedItem = match;
+        }
+
+        private static void Highlight(SavegameItem item)
+        {
             // A disabled button stops a second click on the selected item.
             item.Button.enabled = false;
             item.background.color = item.Button.GetTheme().Selection;
-            _selectedItem = item;
-
-            if (_mode == SaveLoad.Save)
-            {
-                // Setting the text raises onValueChanged, which enables the button for a non-blank
-                // name.
-                _filename.text = ShortName(item.Savefilename);
-            }
-            else
-            {
-                _saveLoadButton.interactable = true;
-            }
+        }
+
+        private static void Unhighlight(SavegameItem item)
+        {
+            item.Button.enabled = true;
+            item.background.color = item.Button.GetTheme().Dark;
         }
 
         private void SaveLoadClicked()
